The login screen masks the password with asterisks and gives no other feedback, so a user has no way to tell what was actually typed. A mistyped password, often caused by Caps Lock being on, only shows up after the progress screen has sent the request and failed. Add two things to the login screen. The first is an option to reveal the typed password. The second is a visible warning while Caps Lock is on during password entry. Each time the screen is shown again, the password must start out hidden and the warning must start out cleared.

The screen has two text boxes. The password box is built in the designer section with `PasswordChar = '*'`, and nothing else in the class ever touches that property. When the user presses Request Keys, `_requestButton_Click` checks only the e-mail against the pattern in `IsEmailValid`. It then hands both strings to `RequestKeys`, and that switches the parent form to the progress screen. `IsPasswordValid` exists but just returns true. Whatever lands in the password box is therefore passed on exactly as typed, and the user could not read it at any point.

The gap is feedback, not validation. The password cannot be checked locally in any useful way; the server decides if it is right. What the screen can do is help the user catch their own typing mistakes before the round trip. The most common silent cause of a wrong password is Caps Lock. The other is a slip on a key the user cannot see behind the asterisks. Both fixes serve the same goal of letting the user see what is going into the password box, so I treat them as one feature.

For revealing the password, the simplest control is a check box under the password box labelled "Show password". Its `CheckedChanged` handler sets `_passwordTextBox.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. A `'\0'` PasswordChar means no masking in a WinForms TextBox, and `UseSystemPasswordChar` is not set here, so the property alone decides. I put the asterisk back explicitly rather than storing the old value, because the designer block uses `'*'` literally and that is the only masking character this screen has ever used.

For Caps Lock, WinForms offers `Control.IsKeyLocked(Keys.CapsLock)`, which reads the toggle state directly. The file already targets a framework with `AutoScaleDimensions`, so that call is available. It needs no native import, unlike the `SetFocus` the form exposes. The warning is a red label next to the check box reading "Caps Lock is on", hidden by default. One helper, `UpdateCapsLockWarning(bool passwordBoxActive)`, sets the label's `Visible` to `passwordBoxActive && IsKeyLocked(CapsLock)`. It is called from three events on the password box: Enter with true, Leave with false, and KeyUp with true.

I considered reading `_passwordTextBox.Focused` inside the helper instead of passing a flag. The trouble is that during the Enter event the control may not yet report itself as focused, and during Leave it may still do so. Passing the state in from the event that knows it avoids relying on that ordering. KeyUp can only reach the password box while it has focus, so true is correct there.

KeyUp is the right key event rather than KeyDown. When the user presses Caps Lock itself inside the box, the toggle state has flipped by the time the key comes back up. Pressing Caps Lock once while typing then shows the label, and pressing it again hides it. Ordinary character keys also raise KeyUp, so a toggle made outside the window is picked up on the next keystroke.

The warning is meant to appear only while the password box is active. Caps Lock matters in the e-mail box too, but the pattern check and a visible address already cover that field. Showing the label next to the e-mail box would also put it beside the wrong input. When focus moves to the check box or a button, Leave hides the label. This includes clicking "Show password", after which the user can read the text anyway.

`Initialize` needs two more resets. It already clears the password text on every call, and its comment says this is so an earlier password does not linger. By the same logic, a revealed password state should not survive into the next visit to the screen. I set `_showPasswordCheckBox.Checked = false`. If the box was checked, CheckedChanged fires and restores the asterisk. If it was already unchecked, no event fires, but PasswordChar is already `'*'`. `Initialize` then moves focus to the e-mail box through the native SetFocus. So I also set the warning label's `Visible` to false directly, instead of relying on a Leave event to arrive from a focus change made outside the usual WinForms focus path.

In the designer section the new controls follow the existing pattern. Each gets a field declaration with the others, a `new` at the top of InitializeComponent, a property block with the usual comment header, and a `Controls.Add` at the end. The password box occupies y = 108 with height 20, and the links start at y = 170. That leaves room at y = 134 for the check box at the left margin of 15, with the label at x = 150 on the same row. The existing tab indices run from 9 to 17, so the check box takes 18 and the label 19. The three password-box event hookups go into that box's own property block, next to where the other controls wire their handlers.

The header comment says Initialize clears the password, sets the Enter-key target and focuses the e-mail box. After the change Initialize also masks the password again and hides the warning, so the comment must say so, and it should mention the two new aids. The Initialize comment about clearing the password remains true and stays as it is.

Here is one example. A user types "Secret1" with Caps Lock on, so the box holds "sECRET1". Today the box shows seven asterisks, Request Keys passes "sECRET1" to the progress screen, and the server rejects it with nothing on this screen to hint why. With the change, the warning appears on the first KeyUp in the password box. Ticking "Show password" sets PasswordChar to `'\0'`, and the text reads "sECRET1". When the screen comes back for a second attempt, Initialize empties the text, unticks the box so input is masked again, and hides the label.

In a second example, Caps Lock is off and the user tabs from the e-mail box into the password box. Enter calls the helper with true. `IsKeyLocked` returns false, so the label stays hidden, and behaviour looks the same as today. Nothing about the request changes in either case. `_requestButton_Click` still validates only the e-mail and passes both strings untouched. The check box and label do not alter the password text, only how it is displayed.

Callers are unaffected. The parameterless constructor still builds no controls. The constructor that takes the form still calls InitializeComponent, which now creates two more children inside the screen. The existing test that expects the form's first control to be a LoginScreen is unaffected, because the new controls live inside the screen and not on the form. No public member changes and nothing is persisted.

A test should pin down a few behaviours. Toggling the check box switches the password box's PasswordChar between `'\0'` and `'*'`. After `Initialize`, the check box is unchecked, PasswordChar is `'*'`, and the warning label is hidden. Caps Lock state cannot be forced reliably in a unit test, but calling the helper with false must always hide the label whatever the key state is, and that part is deterministic.

@@ -1,9 +1,10 @@
 /*
  * Collects an account e-mail and password and, once the e-mail passes a pattern check, hands both
- * to the parent form, which switches to the progress screen with them as parameters. Initialize
- * resets the screen: it clears the password, makes Request Keys the form's Enter-key target and
- * puts keyboard focus in the e-mail box. Cancel ends the whole application, and two links open
- * account pages in the default browser.
+ * to the parent form, which switches to the progress screen with them as parameters. A check box
+ * reveals the typed password, and a warning shows while Caps Lock is on in the password box.
+ * Initialize resets the screen: it clears the password, masks it again, hides the Caps Lock
+ * warning, makes Request Keys the form's Enter-key target and puts keyboard focus in the e-mail
+ * box. Cancel ends the whole application, and two links open account pages in the default browser.
  */
 namespace Dalrivex.Uploader.IU_KeyRequester.Screens {
     using System;
@@ -35,6 +36,10 @@
         private System.Windows.Forms.Button _requestButton;
         
         private System.Windows.Forms.Button _cancelButton;
+        
+        private System.Windows.Forms.CheckBox _showPasswordCheckBox;
+        
+        private System.Windows.Forms.Label _capsLockLabel;
         
         /// <summary> 
         /// Clean up any resources being used.
@@ -62,6 +67,8 @@
             this._registerLinkLabel = new System.Windows.Forms.LinkLabel();
             this._requestButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this._capsLockLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _passwordTextBox
@@ -71,6 +78,9 @@
             this._passwordTextBox.PasswordChar = '*';
             this._passwordTextBox.Size = new System.Drawing.Size(284, 20);
             this._passwordTextBox.TabIndex = 17;
+            this._passwordTextBox.Enter += new System.EventHandler(this._passwordTextBox_Enter);
+            this._passwordTextBox.Leave += new System.EventHandler(this._passwordTextBox_Leave);
+            this._passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this._passwordTextBox_KeyUp);
             // 
             // _emailTextBox
             // 
@@ -153,6 +163,28 @@
             this._cancelButton.Text = "Cancel";
             this._cancelButton.UseVisualStyleBackColor = true;
             this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
+            // 
+            // _showPasswordCheckBox
+            // 
+            this._showPasswordCheckBox.AutoSize = true;
+            this._showPasswordCheckBox.Location = new System.Drawing.Point(15, 134);
+            this._showPasswordCheckBox.Name = "_showPasswordCheckBox";
+            this._showPasswordCheckBox.Size = new System.Drawing.Size(101, 17);
+            this._showPasswordCheckBox.TabIndex = 18;
+            this._showPasswordCheckBox.Text = "Show password";
+            this._showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this._showPasswordCheckBox.CheckedChanged += new System.EventHandler(this._showPasswordCheckBox_CheckedChanged);
+            // 
+            // _capsLockLabel
+            // 
+            this._capsLockLabel.AutoSize = true;
+            this._capsLockLabel.ForeColor = System.Drawing.Color.Red;
+            this._capsLockLabel.Location = new System.Drawing.Point(150, 135);
+            this._capsLockLabel.Name = "_capsLockLabel";
+            this._capsLockLabel.Size = new System.Drawing.Size(85, 13);
+            this._capsLockLabel.TabIndex = 19;
+            this._capsLockLabel.Text = "Caps Lock is on";
+            this._capsLockLabel.Visible = false;
             // 
             // LoginScreen
             // 
@@ -167,6 +199,8 @@
             this.Controls.Add(this._registerLinkLabel);
             this.Controls.Add(this._requestButton);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._showPasswordCheckBox);
+            this.Controls.Add(this._capsLockLabel);
             this.Name = "LoginScreen";
             this.Size = new System.Drawing.Size(394, 214);
             this.ResumeLayout(false);
@@ -191,6 +225,11 @@
             // Cleared on every call so that a password typed earlier does not linger; the e-mail
             // text is kept.
             this._passwordTextBox.Text = "";
+            // A revealed password is not carried over either. Unchecking masks the password again
+            // through the CheckedChanged handler; if the box is already unchecked it is masked.
+            this._showPasswordCheckBox.Checked = false;
+            // Focus goes to the e-mail box below, so the Caps Lock warning starts hidden.
+            this._capsLockLabel.Visible = false;
             // After this, pressing Enter in a text box acts like clicking Request Keys.
             this._parentForm.AcceptButton = this._requestButton;
             // Calls the native SetFocus imported by the form, passing the e-mail box's window
@@ -212,6 +251,31 @@
         
         private bool IsPasswordValid(string password) {
             return true;
+        }
+        
+        private void UpdateCapsLockWarning(bool passwordBoxActive) {
+            // The warning only matters while the password is being typed, so it is shown only
+            // while the password box is the active control and Caps Lock is toggled on.
+            this._capsLockLabel.Visible = passwordBoxActive && System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+        
+        private void _passwordTextBox_Enter(object sender, System.EventArgs e) {
+            this.UpdateCapsLockWarning(true);
+        }
+        
+        private void _passwordTextBox_Leave(object sender, System.EventArgs e) {
+            this.UpdateCapsLockWarning(false);
+        }
+        
+        private void _passwordTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Key up arrives after the toggle state has changed, so pressing Caps Lock itself
+            // shows or hides the warning at once.
+            this.UpdateCapsLockWarning(true);
+        }
+        
+        private void _showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+            // '\0' turns masking off; '*' is the character the password box masks with by default.
+            this._passwordTextBox.PasswordChar = this._showPasswordCheckBox.Checked ? '\0' : '*';
         }
         
         private void _requestButton_Click(object sender, System.EventArgs e) {
